Print option text can contain characters that XML 1.0 does not allow, such as a vertical tab pasted into a title. Today WriteXML either produces XML that a conforming parser rejects, or throws partway through an element when the text holds an unpaired surrogate. One stray character should not spoil the whole document. Each one should be written as a space, with all other text unchanged.

WriteXML hands each attribute value and the element value straight to XmlTextWriter. That writer escapes markup characters, but it does not keep illegal ones out. A control character such as U+000B comes out as a numeric character reference, and XML 1.0 forbids such references just as it forbids the raw character. An unpaired surrogate is worse: the writer throws ArgumentException after WriteStartElement has already run, so the element is left half written. Title text and asset paths both reach these options, and a title is free text where a pasted control character is quite plausible.

The remedy belongs at the point of writing. If I cleaned the text in AddAttribute, I would miss Value, and also anything assigned directly through the Attributes dictionary, which the class exposes. It would also change what callers read back from the option. Cleaning in WriteXML covers every route and leaves the stored text alone. I prefer a space to dropping the character, because a vertical tab often stands for a line break and removal would join two words. Throwing a clearer exception would still let one character block the whole document.

Take an attribute value of "Summer", U+000B, "2006". At present it is written as Summer&#xB;2006, which a conforming parser refuses. With the replacement it becomes "Summer 2006". An element value of "a" followed by a lone U+D83D currently ends in ArgumentException; it will be written as "a" and a space. A proper pair such as U+D83D U+DE00 is one legal character, so the loop has to recognise it and step over both halves. Tab, line feed and carriage return are legal and must pass through, while U+FFFE and U+FFFF are not and are replaced.

Two details need care. A StringDictionary can hold a null value, and WriteAttributeString writes that as an empty attribute, so the helper returns null untouched instead of failing on it. Replacement also keeps the length of the text, so the existing Length test on _ElementValue still decides correctly whether any text is written, and an empty value still gives the self-closing form. A value made only of illegal characters becomes spaces, not an empty element. The cost falls on paths: a path that really contains such a character will no longer name its file in the output. That path could not be carried in valid XML anyway, and losing one asset is better than losing the document.

A test should write an option with a vertical tab in both an attribute and the value, load the result with a strict parser and compare the text. It should also cover a lone high surrogate at the end of the string, a lone low surrogate, a valid pair, the three legal whitespace controls and a null attribute value, and confirm that Value and Attributes still return the original text after writing.

@@ -98,6 +98,35 @@
 			_Attributes.Add(attributeName, attributeValue);
 		}
 
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow with a space.
+		/// </summary>
+		/// <param name="text">The text to be written. A null is returned as it is.</param>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if(text == null)
+			{
+				return text;
+			}
+			char[] chars = text.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if(c >= '\uD800' && c <= '\uDBFF' && i + 1 < chars.Length
+					&& chars[i + 1] >= '\uDC00' && chars[i + 1] <= '\uDFFF')
+				{
+					// A complete surrogate pair is one legal character, so skip its second half.
+					i++;
+				}
+				else if((c < ' ' && c != '\t' && c != '\n' && c != '\r')
+					|| (c >= '\uD800' && c <= '\uDFFF') || c > '\uFFFD')
+				{
+					chars[i] = ' ';
+				}
+			}
+			return new string(chars);
+		}
+
 
 		/// <summary>
 		/// Writes the application print option to a specified XmlTextWriter.
@@ -110,13 +139,13 @@
 			xmlWriter.WriteStartElement(_Tag);
 			foreach(DictionaryEntry item in _Attributes)
 			{
-				xmlWriter.WriteAttributeString((string)item.Key, (string)item.Value);
+				xmlWriter.WriteAttributeString((string)item.Key, ReplaceInvalidXmlChars((string)item.Value));
 			}
 			// An empty value writes no text, so WriteEndElement closes the element in the short
 			// self-closing form.
 			if(_ElementValue.Length > 0)
 			{
-				xmlWriter.WriteString (_ElementValue);
+				xmlWriter.WriteString (ReplaceInvalidXmlChars(_ElementValue));
 			}
 			xmlWriter.WriteEndElement();
 		}
